The toolbar always lays its visible items out in one unbroken row or column. Its length is the sum of all of them, so on a narrow parent control the later items run past the edge, where nobody can see or click them.

Please let the owner of a toolbar set a maximum length, in pixels. Items that would go beyond it should continue on a further row, or a further column when the toolbar is vertical. The reported bounds must cover all the rows or columns. A toolbar with no limit set must measure and paint exactly as it does today.

MeasureLayout walks the visible items and keeps two numbers. Along the main axis it adds each item's extent plus TbPadding; across it, it keeps the largest extent. The margins go on top and the result is stored in m_size. Nothing in that sum knows how much room the parent offers, so the toolbar grows with every visible item. Paint takes the same view: it starts at one x and one y and gives every item the whole inner extent across the bar, which only makes sense if there is a single line.

Take a horizontal toolbar with items of 40x20, 30x24 and 50x20. The present sum is 42 + 32 + 52 = 126, the tallest is 24, and the size becomes (128, 28). On a parent 80 pixels wide, with the toolbar at its left edge, the last item lies mostly or wholly outside the control. The class offers its owner only an origin and an orientation, and neither helps when both directions are short of space.

I add an integer property, MaxLength, next to Vertical. It caps the toolbar's length along its main axis, margins included, because that is the number an owner can compare with the client size. Zero is the default and means no limit, and I treat negative values the same way. I could read the client size of m_parent instead, but that would change the layout of every existing toolbar without being asked, and it would ignore where the origin sits. An explicit limit leaves that decision with the owner.

The break rule has to be identical when measuring and when painting, or the background rectangle and the items drift apart. So it lives in one private helper that takes the length already used on the line and the next item's extent. An item moves to a new line when used length, extent, padding and margins together exceed the limit. The margins differ by orientation because m_size does: one TbMargin is added to the width and two to the height. Landing exactly on the limit still fits.

With a limit of 80 the same three items work out like this. After the first, 42 is used. The second needs 42 + 30 + 2 + 2 = 76, which fits, and brings the line to 74. The third needs 74 + 50 + 2 + 2 = 128, which does not, so it starts a second line and uses 52 there. The longest line is 74, the thickness is 24 and the step between lines is 26, so the size becomes (76, 54) instead of (128, 28). With the origin at (0, 0) the third item is painted at (2, 28), 50 wide and 24 high, and its bottom at 52 leaves the usual margin of 2.

Every line gets the thickness of the thickest item in the whole toolbar. Separate thicknesses per line would pack a little tighter, but they would need a stored list of line extents for Paint to consult, and buttons of different heights in neighbouring rows look untidy. With uniform lines, two integers are enough: the step from one line to the next, and the total that the extra lines add.

Keeping the default result identical needs some care in the vertical case. The width gets only one TbMargin, yet Paint subtracts two, so a column whose widest item is 50 is painted 48 wide today. I leave that as it is. Paint still derives the thickness from m_size and only takes off what the extra lines add, which is zero for a single line. A wrapped vertical toolbar therefore has columns of the same 48, set 52 apart, and the right margin still comes to 2.

An item longer than the limit by itself cannot be helped by wrapping. The helper never breaks an empty line, so such an item sits alone on its line and the bounds exceed the limit; the property's comment says so. Hidden items are skipped before the rule is consulted in both methods, so they neither take space nor cause a break. A changed limit takes effect at the next MeasureLayout, and painting without measuring again would use stale bounds, so the comment states that as well.

The designers that build these toolbars for the chart test Bounds.Contains before they ask ItemTextAt for a tip, so bounds covering every line matter beyond the painted background. They set no limit and keep the layout they have. I rely on ComputedSize being what MeasureSize returned, which is probably so, since Paint already depends on it; that is worth checking in ToolbarItem.

A test should pin (128, 28) with no limit and (76, 54) with 80 for the three items above. It should also check that a limit of 76 keeps the first two on one line while 75 splits them, that a single oversized item stays on one line, and that a vertical toolbar wraps into columns. After painting, a click inside the second line should reach the wrapped item.

@@ -1,5 +1,6 @@
 /*
- * Lays out and paints a row or column of toolbar items on a parent control and routes clicks and
+ * Lays out and paints toolbar items on a parent control, in one row or column or, when MaxLength
+ * is set, in as many as that length calls for, and routes clicks and
  * tooltip lookups to them. MeasureLayout must run before Paint, because Paint uses the stored size
  * and each item's computed size. Paint in turn records each visible item's rectangle through its
  * Draw method, and HandleClick and ItemTextAt hit-test against those recorded rectangles.
@@ -27,6 +28,11 @@
 	#region ** fields
 	private Point			m_pt = Point.Empty;
 	private Size			m_size = Size.Empty;
+	private int				m_maxLength = 0;
+	// Set by MeasureLayout: the distance from one line of items to the next, and the total that
+	// the lines after the first add across the main axis.
+	private int				m_lineStep = 0;
+	private int				m_wrapExtent = 0;
 	private ToolbarItemCollection m_items = new ToolbarItemCollection();
 	#endregion
 
@@ -43,6 +49,14 @@
 	/// Specifies whether the tool bar is vertically oriented or not.
 	/// </summary>
 	public bool Vertical { get { return m_vertical; } set { m_vertical = value; } }
+
+	/// <summary>
+	/// The greatest length of the tool bar along its main axis, margins included. Items that do not
+	/// fit continue on a further row (or column when vertical). Zero or less means no limit. An item
+	/// longer than the limit gets a line of its own and exceeds it. Takes effect at the next
+	/// MeasureLayout.
+	/// </summary>
+	public int MaxLength { get { return m_maxLength; } set { m_maxLength = value; } }
 
 	/// <summary>
 	/// 工具栏的Location
@@ -78,29 +92,57 @@
 	/// <summary>
 	/// Hidden items take no space. Example, horizontal: items of 40x20 and 30x24 give w=42+32=74
 	/// and h=24, so the size is (76, 28); only one margin is added to the width and two to the
-	/// height.
+	/// height. When MaxLength wraps the items, the longest line sets the length and every line is
+	/// as thick as the thickest item.
 	/// </summary>
 	public void MeasureLayout(Graphics g)
 	{
 		int w = 0, h = 0;
+		int run = 0, extraLines = 0;
 		foreach(ToolbarItem item in m_items)
 		{
 			if(!item.IsVisible)
 				continue;
 			Size sz = item.MeasureSize(g,Font);
+			if(StartsNewLine(run, Vertical ? sz.Height : sz.Width))
+			{
+				extraLines++;
+				run = 0;
+			}
 			if (Vertical)
 			{
 				if (sz.Width > w) w = sz.Width;
-				h += sz.Height + TbPadding;
+				run += sz.Height + TbPadding;
+				if (run > h) h = run;
 			}
 			else
 			{
 				if (sz.Height > h) h = sz.Height;
-				w += sz.Width + TbPadding;
+				run += sz.Width + TbPadding;
+				if (run > w) w = run;
 			}
 		}
 		
+		m_lineStep = (Vertical ? w : h) + TbPadding;
+		m_wrapExtent = extraLines * m_lineStep;
+		if (Vertical)
+			w += m_wrapExtent;
+		else
+			h += m_wrapExtent;
+
 		m_size = new Size(w + TbMargin, h + (TbMargin << 1));
+	}
+
+	/// <summary>
+	/// Tells whether an item of the given extent has to leave a line that already uses run pixels.
+	/// The margins match those MeasureLayout adds to the size. An empty line takes any item.
+	/// </summary>
+	private bool StartsNewLine(int run, int extent)
+	{
+		if(m_maxLength <= 0 || run == 0)
+			return false;
+		int margins = Vertical ? (TbMargin << 1) : TbMargin;
+		return run + extent + TbPadding + margins > m_maxLength;
 	}
 	#endregion
 
@@ -130,16 +172,35 @@
 		NumericHelpers.DrawRoundedRectangle(g, SystemBrushes.Control, SystemPens.ControlText, this.Bounds, 2);
 
 		// With the (76, 28) example the inner area is 72x24; each item gets its computed size
-		// along the main axis and the full inner extent across it.
+		// along the main axis and, across it, the inner extent less what any extra lines add.
 		int w = m_size.Width - (TbMargin << 1);
 		int h = m_size.Height - (TbMargin << 1);
-		int x = m_pt.X + TbMargin;
-		int y = m_pt.Y + TbMargin;
+		if(Vertical)
+			w -= m_wrapExtent;
+		else
+			h -= m_wrapExtent;
+		int left = m_pt.X + TbMargin;
+		int top = m_pt.Y + TbMargin;
+		int x = left;
+		int y = top;
 
 		#region 各Item的显示
 		foreach(ToolbarItem item in m_items)
 		{
 			if(!item.IsVisible)continue;
+			if(Vertical)
+			{
+				if(StartsNewLine(y - top, item.ComputedSize.Height))
+				{
+					x += m_lineStep;
+					y = top;
+				}
+			}
+			else if(StartsNewLine(x - left, item.ComputedSize.Width))
+			{
+				x = left;
+				y += m_lineStep;
+			}
 			Rectangle r = Vertical
 				? new Rectangle(x, y, w, item.ComputedSize.Height)
 				: new Rectangle(x, y, item.ComputedSize.Width, h);
